When a host re-registers and the agent accepts it, the mailbox loop starts a second loop nested inside the current one and leaves a pending pass for the old session number behind. Every accepted re-registration adds another such pass that never runs, so long-lived agents pile up dead continuations. The loop should switch to the new session number and leave nothing pending.

In HostMessageDispatcher.Invoke an accepted HostRegister sets handled to RunSessionLoop for hostRegister.SessionNumber. Every branch's handled is then bound, through BindThenContinue and ReturnComputation, to a delayed SessionLoopDelay for the old sessionNumber. RunSessionLoop only finishes by throwing, because each pass ends by scheduling another. So the continuation for the old session is kept alive but never reached. Take a host on session 3 that registers with 7 and later with 9. Today the loop for 9 runs inside the loop for 7, which runs inside the loop for 3, with two outer passes still pending. Every accepted registration adds one more level, and nothing ever releases them. If a nested loop could ever complete, control would go back to an old session number. That is also wrong.

The fix is for the dispatcher to choose which session number the next pass uses, instead of starting a loop in the middle of handling a message. I introduce a local that starts at sessionNumber. An accepted HostRegister overwrites it with the message's number and uses the same completed Zero computation as most other branches. The delayed next pass is then built from that local. Keeping the bind-then-continue shape means the recursion stays lazy, as the existing Delay comment requires, and every message type follows one path again. I could start the new loop directly and skip the bind for this case only. That would still leave a special case, and the Delay-based pass would still have to be built for the other branches.

A rejected registration keeps Zero and leaves the local unchanged, so the loop continues on the old number as before. Shutdown and the other branches that take a session number still receive the current sessionNumber. processHostRegister is still called with the old number, as it is today. The file header and the HostRegister comment both describe the nested loop, and the Invoke summary says the next pass keeps sessionNumber, so I rewrite them. A test should register twice (3 to 7, then 7 to 9) and check two things: later messages reach the process methods with 9, and a rejected registration leaves the number at 3.

@@ -4,7 +4,7 @@
  * number. The loop is built from small F# closure classes: ReceiveLoop binds the receive to
  * HostMessageDispatcher, and the dispatcher's result is chained through BindThenContinue and
  * ReturnComputation to a SessionLoopDelay that calls RunSessionLoop again. A HostRegister that the
- * agent accepts runs a nested loop under the session number carried by the message. The other
+ * agent accepts switches the following passes to the session number carried by the message. The other
  * classes are one-purpose functions for posting to agents, publishing events to channels, and
  * building updated Host records and their events.
  */
@@ -176,13 +176,14 @@
 			}
 
 			/// <summary>
-			/// Picks the computation for one message and then appends the next pass with the same
-			/// sessionNumber. The message's own session number is used only after a successful
-			/// HostRegister.
+			/// Picks the computation for one message and then appends the next pass. The next pass
+			/// keeps sessionNumber unless a HostRegister is accepted, in which case it continues
+			/// under the message's own session number.
 			/// </summary>
 			public override FSharpAsync<Unit> Invoke(HostAgentMessage message)
 			{
 				FSharpAsync<Unit> handled;
+				long nextSessionNumber = sessionNumber;
 
 				// Connection initiation gets the inbox so the agent can use this mailbox while
 				// handling it.
@@ -201,12 +202,12 @@
 					var protocolMessage = ((HostAgentMessage.ProtocolMessage)message).Item;
 
 					if (protocolMessage is HostRegister hostRegister) {
-						// A true result means the agent accepted the registration. The nested loop
-						// then keeps receiving under the new session number, for example moving
-						// from 3 to 7, and the bound outer pass for the old number is reached only
-						// if that nested loop finishes.
+						// A true result means the agent accepted the registration. The next pass
+						// then receives under the new session number, for example moving from 3
+						// to 7, in place of the old one rather than nested inside it.
 						if (self.processHostRegister(sessionNumber, inbox, hostRegister)) {
-							handled = RunSessionLoop(hostAgent, inbox, (long)hostRegister.SessionNumber);
+							nextSessionNumber = (long)hostRegister.SessionNumber;
+							handled = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 						} else {
 							// A rejected registration leaves the session unchanged, and the loop
 							// continues with the old number.
@@ -241,7 +242,7 @@
 
 				// Delay stops RunSessionLoop from recursing at once. Without it, building one pass
 				// would build the next pass immediately, and so on without end.
-				FSharpAsync<Unit> nextLoop = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SessionLoopDelay(hostAgent, inbox, sessionNumber));
+				FSharpAsync<Unit> nextLoop = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SessionLoopDelay(hostAgent, inbox, nextSessionNumber));
 				FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new ReturnComputation(nextLoop);
 				return AsyncPrimitives.MakeAsync<Unit>(new BindThenContinue(handled, continuation));
 			}
